ServiceAttribute lets a service class name the interface it is registered under, but the service collection never uses that name. A service can only be reached through its own hard-coded property, so code that holds just a type, such as a plugin or any consumer of the standard IServiceProvider, cannot ask for one. The collection should act as an IServiceProvider. It should hand out the same shared instances by the type each property exposes, or by the interface named in the attribute. Unknown types give null, and a null type is rejected. Existing properties must keep working as they do now, including creation on first read.

The collection today is five properties, each backed by a static field of its own. A getter checks its field for null, creates the service if needed and returns it. That works for callers who know at compile time which service they want, but the class has no member that accepts a Type. Knowledge of which services exist is spread over five getters, and nothing can walk through it.

ServiceAttribute makes the gap awkward. Its summary says a class can name the interface it is registered under, and InterfaceType carries that name, yet the collection has no registration for it to take part in. The five getters never look at the attribute, so within this collection setting InterfaceType has no effect.

The platform already has a contract for this: IServiceProvider, with one method that takes a Type and returns an object or null. I want ServiceCollection to implement it rather than invent a lookup shape of its own. Code that accepts a provider can then receive the collection directly, and null for an unknown type is what such code expects.

The simplest route would be a GetService with a chain of comparisons, one per property. I don't like it, because every new service would then need a property and a separate branch, and nothing would flag a forgotten branch. I prefer that declaring the backing field is also what makes the service findable. So each field becomes a ServiceSlot<T>, which holds the creating delegate and the instance, and whose constructor enters it in a shared list, m_slots.

The list must exist before the first slot is constructed. Static field initialisers run in textual order, so m_slots is declared at the top of ServiceCollection, ahead of all the slot fields. That dependency is easy to break by moving lines around, so it gets a comment. The list only grows during type initialisation and is only read afterwards, which means lookups need no lock around it.

Laziness has to survive, because the existing comments say why it matters: the first ConverterService read scans every .dll beside the executing assembly, and the first DefaultService read copies and loads Settings.config files. Building a slot stores a delegate and typeof(T) and runs no service constructor. The service is created only when Instance is first read, which happens either in the property or in the lookup.

I use a delegate rather than a new() constraint. With new T(), creation can go through Activator, and on the .NET Framework an exception from the constructor may then arrive wrapped in a TargetInvocationException. The DefaultService comment promises that an exception there reaches the caller and nothing is stored. Calling m_create() directly keeps both halves: the exception passes through unchanged, and the assignment to m_instance never happens, so the next read tries again.

The slot's type argument is the type the property exposes. For four of the services that is the class itself. For DefaultService it is IDefaultService, since the property deliberately hides the class behind the interface. The lookup follows the same rule, so asking for typeof(IDefaultService) works and asking for typeof(DefaultService) gives null. One consequence is that an attribute on the DefaultService class is not consulted, because the slot only knows the interface. I accept that, as the interface it is meant to be known by is already its key.

Take typeof(IDefaultService) as an input. Under the present lines there is no call to make with it: a caller has to write Services.DefaultService, and passing the collection as an IServiceProvider does not compile. Under the new lines the first loop meets the ConverterService key, moves on, matches the second key and returns the object that the DefaultService property returns, creating it only if nobody has read it before. With typeof(string), neither loop matches, the result is null and no service has been created.

Attribute matching comes in a second pass, after every exposed type has been tried. That way an exposed type always wins over a name in an attribute, whatever the declaration order. If RenderService were marked with some interface, asking for that interface would fail the first pass, match in the second and return the same object as the RenderService property. Which of the services actually carry the attribute still has to be checked, but the lookup is correct either way. If two classes name the same interface, the one declared first is returned.

I read the attribute during the lookup and not while the slots are built. Building happens in the type's static initialisation, and a failure there would surface as a TypeInitializationException for every property. Much of the program reaches object settings through Services.SettingsService.Store, so a badly formed attribute must not be able to break that path. Reading it late confines the trouble to whoever asks by type. The price is a little reflection on requests that miss the first pass, over five entries, which seems fair.

Some inputs deserve a deliberate answer. A null type throws ArgumentNullException, because a silent null would look like an unknown service. A base type or interface that nobody has named, such as typeof(object), yields null. I compare types for equality and don't test assignability, since otherwise object would match whichever slot came first. If an attribute names an interface its class does not implement, the lookup still returns the object and the caller's cast fails, which puts the mistake in plain sight.

I leave the threading behaviour of creation alone. The present getters test and then assign without a lock, so two simultaneous first reads can each build an instance, and ServiceSlot<T>.Instance does the same. Changing that is a separate decision, particularly for services whose constructors touch files. The property names and their types stay as they are, so existing callers compile unchanged.

Tests should pin that GetService with each of the five exposed types returns the same reference as the matching property, in whichever order the two are read. They should also cover null for typeof(string) and typeof(DefaultService), the ArgumentNullException, and a lookup through a variable typed as IServiceProvider. For the attribute, a check that follows the name on any service class that sets InterfaceType is enough. The comments that describe static fields and the attribute's role also need to match the new arrangement.

@@ -1,12 +1,14 @@
 /*
  * Gives the program one shared instance of each backbone service. ServiceManager.Services creates
  * a ServiceCollection on first use. Each of its properties creates its service on first read and
- * keeps it in a static field, so every collection returns the same instances. ServiceAttribute
- * marks service classes and can name the interface a service is known by.
+ * keeps it in a static slot, so every collection returns the same instances. GetService finds
+ * the same instances by type. ServiceAttribute marks service classes and can name an interface
+ * that GetService also accepts for the service.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using GALMETRA.V3D.Backbone.Services;
 using GALMETRA.V3D.Backbone.Services.SettingsServices;
@@ -24,6 +26,10 @@
     {
         private Type m_interfaceType;
 
+        /// <summary>
+        /// Interface that ServiceCollection.GetService accepts for the marked class, besides the
+        /// class itself. The class has to implement it.
+        /// </summary>
         public Type InterfaceType
         {
             get { return m_interfaceType; }
@@ -59,10 +65,41 @@
         }
 
         /// <summary>
-        /// Container class
+        /// Container class. A service is reached through its property, or by type through GetService.
         /// </summary>
-        public class ServiceCollection
-        {
+        public class ServiceCollection : IServiceProvider
+        {
+            // Type each service is exposed as, with a delegate returning its instance. Has to stay
+            // above the slot fields: static fields are initialised in the order they are written.
+            private static readonly List<KeyValuePair<Type, Func<object>>> m_slots =
+                new List<KeyValuePair<Type, Func<object>>>();
+
+            /// <summary>
+            /// Holds one service, created on first read. Constructing a slot makes the service known
+            /// to GetService under T, but does not create it.
+            /// </summary>
+            private class ServiceSlot<T> where T : class
+            {
+                private readonly Func<T> m_create;
+                private T m_instance;
+
+                public ServiceSlot(Func<T> create)
+                {
+                    m_create = create;
+                    m_slots.Add(new KeyValuePair<Type, Func<object>>(typeof(T), () => Instance));
+                }
+
+                public T Instance
+                {
+                    get
+                    {
+                        if (m_instance == null)
+                            m_instance = m_create();
+                        return m_instance;
+                    }
+                }
+            }
+
             /// <summary>
             /// Internal, so code outside this assembly reaches a collection only through Services.
             /// </summary>
@@ -70,7 +107,35 @@
             {
             }
 
-            static private ConverterService m_converterService;
+            /// <summary>
+            /// Get the shared service exposed as the given type, or marked with it in
+            /// ServiceAttribute.InterfaceType; null if there is none. Creates the service if needed.
+            /// </summary>
+            public object GetService(Type serviceType)
+            {
+                if (serviceType == null)
+                    throw new ArgumentNullException("serviceType");
+
+                foreach (KeyValuePair<Type, Func<object>> slot in m_slots)
+                {
+                    if (slot.Key == serviceType)
+                        return slot.Value();
+                }
+
+                // Attributes are read only here, so a faulty one cannot disturb the properties.
+                foreach (KeyValuePair<Type, Func<object>> slot in m_slots)
+                {
+                    ServiceAttribute attribute = (ServiceAttribute)Attribute.GetCustomAttribute(
+                        slot.Key, typeof(ServiceAttribute), false);
+                    if (attribute != null && attribute.InterfaceType == serviceType)
+                        return slot.Value();
+                }
+
+                return null;
+            }
+
+            private static readonly ServiceSlot<ConverterService> m_converterService =
+                new ServiceSlot<ConverterService>(() => new ConverterService());
 
             public ConverterService ConverterService
             {
@@ -78,13 +143,12 @@
                 {
                     // The first read scans every .dll beside the executing assembly, so it can be
                     // slow; later reads reuse the result.
-                    if (m_converterService == null)
-                        m_converterService = new ConverterService();
-                    return m_converterService;
-                }
-            }
-
-            private static DefaultService m_defaultService;
+                    return m_converterService.Instance;
+                }
+            }
+
+            private static readonly ServiceSlot<IDefaultService> m_defaultService =
+                new ServiceSlot<IDefaultService>(() => new DefaultService());
 
             /// <summary>
             /// Callers see the IDefaultService interface rather than the class.
@@ -96,13 +160,12 @@
                     // The first read runs DefaultService's static constructor and its constructor,
                     // which copy and load Settings.config files; an exception there reaches the
                     // caller and nothing is stored.
-                    if (m_defaultService == null)
-                        m_defaultService = new DefaultService();
-                    return m_defaultService;
-                }
-            }
-
-            private static ObjectManagementService m_objectManagementService;
+                    return m_defaultService.Instance;
+                }
+            }
+
+            private static readonly ServiceSlot<ObjectManagementService> m_objectManagementService =
+                new ServiceSlot<ObjectManagementService>(() => new ObjectManagementService());
 
             public ObjectManagementService ObjectManagementService
             {
@@ -110,32 +173,28 @@
                 {
                     // All ObjectManagementService instances share one static PluginManager, so
                     // creating this wrapper does no other work.
-                    if (m_objectManagementService == null)
-                        m_objectManagementService = new ObjectManagementService();
-                    return m_objectManagementService;
-                }
-            }
-
-            private static RenderService m_renderService;
+                    return m_objectManagementService.Instance;
+                }
+            }
+
+            private static readonly ServiceSlot<RenderService> m_renderService =
+                new ServiceSlot<RenderService>(() => new RenderService());
 
             public RenderService RenderService
             {
                 get
                 {
-                    if (m_renderService == null)
-                        m_renderService = new RenderService();
-                    return m_renderService;
-                }
-            }
-            private static SettingsService m_settingsService;
+                    return m_renderService.Instance;
+                }
+            }
+            private static readonly ServiceSlot<SettingsService> m_settingsService =
+                new ServiceSlot<SettingsService>(() => new SettingsService());
 
             public GALMETRA.V3D.Backbone.Services.SettingsServices.SettingsService SettingsService
             {
                 get
                 {
-                    if (m_settingsService == null)
-                        m_settingsService = new GALMETRA.V3D.Backbone.Services.SettingsServices.SettingsService();
-                    return m_settingsService;
+                    return m_settingsService.Instance;
                 }
             }
         }
